The fit-to-screen component can only match a renderer to the visible width of the camera and only pin it to the top or bottom edge. Elements that need to fill the screen's height, such as side panels, side walls or vertical bars, cannot be set up with it, and nothing can be pinned to the left or right edge. The component should also fit by visible height and pin to the left or right edge, centred vertically. Scenes that already use it must keep their current pin mode and their "only scale one axis" setting.

Right now `Start` works out three world corners of the camera view: top-left, top-right and bottom-left. It takes their depth from viewport depth 0 for an orthographic camera and from the object's distance for a perspective one. It computes `worldWidth` from the two top corners, divides that by the renderer's bounds width to get `widthScale`, and applies the scale either uniformly or only to x, depending on `_onlyScaleWidth`. It then reads the rescaled height. For `Up` or `Down` it builds an attach object at the horizontal centre of the top or bottom edge, parents itself to it, and shifts by half the height so its edge lies on the screen edge.

Two parts of the component's job are missing. The fit is always computed against width. An object that should span the screen vertically has no way to ask for that. The corner points needed for it are already computed, because `topLeft.y - botLeft.y` is the visible height, but nothing uses them. Pinning is likewise limited to the horizontal edges. `PivotMode` offers only `Up`, `Down` and `None`, so left- and right-edge pinning has to be done by hand with `_additionalFudging`, and that breaks as soon as the aspect ratio changes.

I want to add a `FitAxis` choice, Width or Height, defaulting to Width. The scale factor then comes from `worldWidth / bounds.size.x` or from `worldHeight / bounds.size.y`. The "only scale one axis" option now means the fitted axis, so x when fitting width and y when fitting height. The name `_onlyScaleWidth` would then be wrong. I am renaming the field to `_onlyScaleFittedAxis` and adding `[FormerlySerializedAs("_onlyScaleWidth")]`, so the value saved in existing scenes and prefabs still loads into it. That needs `using UnityEngine.Serialization;`. The field is private, so no code depends on the old name. I considered a second bool for "only scale height", but together with the old one it would allow a combination that makes no sense (both set), and it would leave the width-only flag meaning something different per axis anyway.

For pinning I am adding `Left` and `Right` to `PivotMode`. The order matters. Unity stores enum fields as their integer value, so `Up`, `Down` and `None` keep 0, 1 and 2, and the new members are appended after `None` as 3 and 4. Adding them elsewhere would silently change the pin mode of existing instances whose stored values shift. `Left` places the attach point at `topLeft.x` and `Right` at `topRight.x`. Both use the vertical centre `(topLeft.y + botLeft.y) / 2f` and the same `z` as the existing modes. The local offset is then half the scaled width, positive for `Left` and negative for `Right`, which mirrors how `Up` and `Down` use half the scaled height.

For that offset I read the renderer bounds once after rescaling and take both `spriteWidth2` and `spriteHeight2` from them. The existing comment already explains why this happens after the scale change, and I am widening it from "height" to "size". The file header describes only width fitting and top/bottom pinning, so I am rewriting it to cover both axes and all four edges. The comment with the 10 and 5 example moves into the width branch, and a matching one goes into the height branch.

Here is a concrete case. Take an orthographic camera with size 5 at 16:9, so the visible area is about 17.78 by 10, and a sprite whose bounds are 4 by 2 at scale 1. With the default Width fit the factor is 17.78 / 4, about 4.44. The sprite becomes about 17.78 by 8.89, and with `Down` its centre ends up 4.44 above the bottom edge. That is exactly what happens today, since Width is the default, the renamed flag keeps its stored value and the existing branches are unchanged. With Height fit the factor is 10 / 2 = 5 and the sprite becomes 20 by 10, overflowing the width, which is expected when matching height. If that same sprite were only y-scaled with `_onlyScaleFittedAxis`, it would be 4 by 10.

A second case covers pinning. A vertical bar 1 by 4 with Height fit and only-fitted-axis scaling becomes 1 by 10. With `Right` the attach point sits at x ≈ 8.89, y = 0, and the local offset is −0.5, so the bar's right edge lies on the screen edge and its centre is at about 8.39. Under the current code there is no `Right` value, and the only alternative is a hand-tuned fudge offset that is wrong at any other aspect ratio.

Some edge cases stay as they are. `None` still creates an attach object at its default position with no offset, and `_additionalFudging` is still added last in every mode. The perspective path still uses the straight-line distance and the corner x and y values, which assumes an unrotated camera. That is true for width fitting today, and height fitting inherits the same assumption. A renderer with zero size on the fitted axis would divide by zero. That was already true of width, so I am not adding a guard. A pinned edge on the axis that was not fitted can overflow the screen, for example `Left` with Height fit on a wide sprite. That is the requested behaviour: the chosen edge lines up, and the far side goes off-screen.

A test should check the default path first: Width fit, `Up` and `Down` give the same scale and positions as before for a known ortho camera. It should check that the old `_onlyScaleWidth` value survives deserialisation into the renamed field. It should check Height fit, uniform and single-axis, against the 10 / 2 example. Finally, it should check that `Left` and `Right` put the renderer's bounds min or max x exactly on the viewport's x edge, centred on the viewport's vertical midpoint.

@@ -1,12 +1,14 @@
 /*
- * Scales a renderer so its width matches the camera's visible width at its depth, either uniformly
- * or only in x. It can then pin the renderer to the top or bottom screen edge. For an orthographic
- * camera the corners are taken at viewport depth 0; for a perspective camera they are taken at the
- * object's distance from the camera. Pinning creates an attach object at the edge's horizontal
- * centre, parents this object to it and offsets it by half its scaled height, so its edge meets
- * the screen edge. The fudge offset is added last.
+ * Scales a renderer so its width or its height matches the camera's visible width or height at its
+ * depth, either uniformly or only along that fitted axis. It can then pin the renderer to the top,
+ * bottom, left or right screen edge. For an orthographic camera the corners are taken at viewport
+ * depth 0; for a perspective camera they are taken at the object's distance from the camera.
+ * Pinning creates an attach object at the centre of the chosen edge, parents this object to it and
+ * offsets it by half its scaled height (top/bottom) or half its scaled width (left/right), so its
+ * edge meets the screen edge. The fudge offset is added last.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class FitToScreen : MonoBehaviour
 {
@@ -14,11 +16,25 @@
 	{
 		Up,
 		Down,
-		None
+		None,
+		Left,
+		Right
 	}
 	
+	public enum FitAxis
+	{
+		Width,
+		Height
+	}
+
 	[SerializeField] private PivotMode _mode;
-	[SerializeField] private bool _onlyScaleWidth = false;
+	[SerializeField] private FitAxis _fitAxis = FitAxis.Width;
+	
+	/// <summary>
+	/// When set, only the fitted axis is scaled: x when fitting width, y when fitting height.
+	/// </summary>
+	[FormerlySerializedAs("_onlyScaleWidth")]
+	[SerializeField] private bool _onlyScaleFittedAxis = false;
 	
 	/// <summary>
 	/// A bit of added fudging for minor, manual tweaks for positioning. The Z coordinate has no effect
@@ -47,25 +63,43 @@
 		}
 
 		float worldWidth = topRight.x - topLeft.x;
+		float worldHeight = topLeft.y - botLeft.y;
 
 		Bounds bounds = GetComponent<Renderer>().bounds;
-		float spriteWidth = bounds.size.x;
-		// A world width of 10 and a sprite width of 5 give a scale factor of 2.
-		float widthScale = worldWidth / spriteWidth;
-
-		Vector3 targetScale = transform.localScale;
-        if (_onlyScaleWidth)
+		float fitScale;
+		if (_fitAxis == FitAxis.Height)
 		{
-			targetScale.x *= widthScale;	
+			// A world height of 10 and a sprite height of 5 give a scale factor of 2.
+			fitScale = worldHeight / bounds.size.y;
 		}
 		else
 		{
-			targetScale *= widthScale;
+			// A world width of 10 and a sprite width of 5 give a scale factor of 2.
+			fitScale = worldWidth / bounds.size.x;
+		}
+
+		Vector3 targetScale = transform.localScale;
+        if (_onlyScaleFittedAxis)
+		{
+			if (_fitAxis == FitAxis.Height)
+			{
+				targetScale.y *= fitScale;
+			}
+			else
+			{
+				targetScale.x *= fitScale;
+			}
+		}
+		else
+		{
+			targetScale *= fitScale;
 		}
         transform.localScale = targetScale;
 
-		// The height is read after rescaling, so the edge offset uses the new size.
-		float spriteHeight2 = GetComponent<Renderer>().bounds.size.y;
+		// The size is read after rescaling, so the edge offset uses the new size.
+		Bounds scaledBounds = GetComponent<Renderer>().bounds;
+		float spriteWidth2 = scaledBounds.size.x;
+		float spriteHeight2 = scaledBounds.size.y;
 		
 		Transform attachPoint = new GameObject("FitToScreen_" + name).transform;
 		attachPoint.DefaultLocals();
@@ -77,6 +111,14 @@
 		{
 			attachPoint.position = new Vector3((topLeft.x + topRight.x) / 2f, botLeft.y, z);
 		}
+		else if (_mode == PivotMode.Left)
+		{
+			attachPoint.position = new Vector3(topLeft.x, (topLeft.y + botLeft.y) / 2f, z);
+		}
+		else if (_mode == PivotMode.Right)
+		{
+			attachPoint.position = new Vector3(topRight.x, (topLeft.y + botLeft.y) / 2f, z);
+		}
         Utilities.ParentTo(this, attachPoint);
 		if (_mode == PivotMode.Up)
 		{
@@ -86,6 +128,14 @@
 		{
 			transform.localPosition = new Vector3(0f, spriteHeight2 / 2f, 0f);
 		}
+		else if (_mode == PivotMode.Left)
+		{
+			transform.localPosition = new Vector3(spriteWidth2 / 2f, 0f, 0f);
+		}
+		else if (_mode == PivotMode.Right)
+		{
+			transform.localPosition = new Vector3(-spriteWidth2 / 2f, 0f, 0f);
+		}
 		transform.localPosition += _additionalFudging;
 	}
 }
